The network client has no notion of ending. While it waits for an opponent it shows the same hint forever unless the server drops the connection. After it connects, it waits forever for the opponent's draw that decides colours. Once the connection drops, it reports the error again on every update. A peer who leaves after the result is already on screen also triggers "对手已断开连接".

Matching and the start of the game should each have a time limit, and the matching hint should show how long the player has waited. Any failure should be reported once, after which the client stays closed. A disconnect after the game has ended should pass quietly. Playback must behave as it does today.

Today the client's whole lifecycle rests on two booleans, `matching` and `connected`. While `connected` is false and the run is not playback, each call to doUpdate checks `NanoClient.isDisconnect()` and reports "匹配失败，请稍后重试". Otherwise, while `NanoClient.isConnected()` is false, it shows "正在匹配对手..." once and returns. Once connected, it hides the hint, sends handshake, gameVersion and offensive, and from then on drains incoming messages. At the end of each call it reports "对手已断开连接" whenever `connected && NanoClient.isDisconnect()` holds.

Nothing ever makes `connected` false again. So once the peer is gone, that last check is true on every later call. GobangNetwork calls doUpdate from FixedUpdate, which means onError fires again on every physics tick. The only exception would be if onError itself stops the component, and that still has to be checked. The same happens on the pre-connect path: if `isDisconnect()` keeps answering true, "匹配失败" is reported every tick. Nothing in this class makes the first report the last.

There are two waits with no limit. Before the connection, nothing limits how long `isConnected()` may stay false, so a player can sit on "正在匹配对手..." indefinitely with no sign of progress. After the connection, the game only starts when the peer's `offensive` arrives and differs from ours. If the peer never sends it, the board sits there with no turn and no countdown, and nothing tells the player.

There is also the end of a finished game. A "lose" or "giveUp" sets `GameManager.isOver` and shows the result. When the opponent then closes the connection, the disconnect check still reports "对手已断开连接" on top of the result, and keeps reporting it. The game is already decided, so that is noise.

I want one explicit state in place of the two booleans. It has four values: Matching, Negotiating (connected, colours not yet decided), Playing and Closed. Alongside it I keep the time at which the current state began. The patched-flag alternative would add a third boolean for "already reported" and a timestamp next to `matching`. That would leave the reader to work out which combinations of flags are legal. With an enum, the rule "Closed does nothing" becomes the first line of doUpdate, and each timeout is simply a limit on how long one state may last.

Closing happens in one helper. It sets the state to Closed and, if it is given a message, calls `gobangNetwork.onError` with it. Every failure path goes through it, so each error is shown exactly once. The next doUpdate returns before it even looks up GobangNetwork. The disconnect at the end of doUpdate passes no message when `GameManager.isOver` is true, so a peer leaving after the result only closes the session. The existing texts "匹配失败，请稍后重试" and "对手已断开连接" stay word for word.

Messages are still drained before the disconnect check within the same call. So a "giveUp" that arrives together with the disconnect is handled first and sets `isOver`, and the disconnect then closes quietly. That keeps today's order of handling. I do not reorder the loop.

For matching, the first tick in which `isConnected()` is false records the start time, since `stateSince` starts at -1. From then on the hint shows the whole seconds waited. I only call `showReconnectInfo` when that number changes, tracked in `shownSeconds`, rather than on every tick. That is about once per second, and showReconnectInfo probably just replaces the text it shows. Once the wait exceeds `matchTimeout` (60 seconds), the client closes with "匹配超时，请稍后重试". Time.time inside FixedUpdate gives the fixed-step clock, which is what I want for these measurements.

For negotiation, connecting moves to Negotiating and stamps the time. The offensive case, once it has set `userColor`, `curTurn` and started the countdown, moves to Playing. While the state is still Negotiating and more than `negotiateTimeout` (15 seconds) has passed, the client closes with "对局开始超时，请稍后重试". A tie triggers a fresh draw on both sides but does not restart the clock. That is fine: a tie has a 1 in 256 chance, and a couple of redraws take well under the limit. Checking the timeout after the drain matters, because an offensive that arrives in the same tick as the deadline still starts the game.

Playback has to stay as it is. There, mode is 0, the matching block never ran, and `connected` stayed false, so the disconnect check never fired. I keep the `!playback` guard on the matching block. The end of doUpdate returns early in playback, so neither the disconnect report nor the negotiation limit applies. In playback the offensive case still moves the state to Playing, which affects nothing, because every check that reads the state is skipped there, apart from Closed, which playback never reaches.

Take a live client whose match never comes. Say the first update runs with Time.time at 3.0. Today it shows "正在匹配对手..." and then waits without end. With the change it shows "正在匹配对手... 0s", then "... 1s" at 4.0, and so on. At the first update after Time.time passes 63.0, it reports "匹配超时，请稍后重试" once and stops.

Now take a connected game where the opponent drops mid-game. Today "对手已断开连接" is reported on that tick and again on every later tick. With the change it is reported once and the state becomes Closed. If instead the opponent had sent "giveUp" and then left, today the player sees the win and then the disconnect error. With the change, `isOver` is true when the disconnect is seen, so nothing is reported.

The class summary has to change with this. It says only that the client shows the matching hint. I extend it to mention the seconds shown, the two limits, the single report and the quiet disconnect after the game has ended. None of the names GobangNetwork relies on change: the constructor and doUpdate stay public with the same signatures, and the message names and fields sent over NanoClient are untouched.

A test should pin down a few things. Under a fake clock, matching reports the timeout exactly once and only after 60 seconds. A disconnect is reported once, however many more updates follow. A disconnect with `isOver` set produces no error. An offensive that arrives within 15 seconds prevents the negotiation timeout. And playback never reports either limit, however long it runs.

@@ -5,32 +5,42 @@
 
 /// <summary>
 /// The game's side of the connection. GobangNetwork creates it and calls doUpdate from FixedUpdate:
-/// it shows the matching hint, on connecting sends handshake, gameVersion and offensive, and hands
-/// on each message that arrives. In playback (mode 0) the recorded messages of both sides arrive.
+/// it shows the matching hint with the seconds waited, on connecting sends handshake, gameVersion and
+/// offensive, and hands on each message that arrives. Matching and the draw for colours each have a
+/// time limit; any failure is reported once, after which the client stays closed, and a disconnect
+/// after the game has ended is not reported. In playback (mode 0) the recorded messages of both sides
+/// arrive and no limit applies.
 /// </summary>
 public class GobangClient {
-    private bool matching;
-    private bool connected;
+    private enum State { Matching, Negotiating, Playing, Closed }
+
+    /// <summary>Seconds to wait for an opponent, and then for the draw for colours to settle.</summary>
+    private const float matchTimeout = 60.0f;
+    private const float negotiateTimeout = 15.0f;
+
+    private State state = State.Matching;
+    private float stateSince = -1.0f;
+    private int shownSeconds = -1;
     private byte offensive;
     private System.Random random = new System.Random();
 
     public void doUpdate() {
+        if (state == State.Closed) {
+            return;
+        }
         GobangNetwork gobangNetwork = GameObject.Find("Game").GetComponent<GobangNetwork>();
         bool playback = NanoClient.getInt("mode", -1) == 0;
 
-        if (!playback && !connected) {
+        if (!playback && state == State.Matching) {
             if (NanoClient.isDisconnect()) {
-                gobangNetwork.onError("匹配失败，请稍后重试");
+                close(gobangNetwork, "匹配失败，请稍后重试");
                 return;
             }
             if (!NanoClient.isConnected()) {
-                if (!matching) {
-                    matching = true;
-                    gobangNetwork.showReconnectInfo("正在匹配对手...");
-                }
+                updateMatching(gobangNetwork);
                 return;
             }
-            connected = true;
+            enter(State.Negotiating);
             gobangNetwork.hideReconnectInfo();
             onConnected();
         }
@@ -41,8 +51,46 @@
             dispatch(GameSerialize.fromBytes(buf), self, playback, gobangNetwork);
         }
 
-        if (connected && NanoClient.isDisconnect()) {
-            gobangNetwork.onError("对手已断开连接");
+        if (playback) {
+            return;
+        }
+        if (NanoClient.isDisconnect()) {
+            // A peer leaving after the result is shown ends the session quietly.
+            close(gobangNetwork, GameManager.isOver ? null : "对手已断开连接");
+            return;
+        }
+        if (state == State.Negotiating && Time.time - stateSince > negotiateTimeout) {
+            close(gobangNetwork, "对局开始超时，请稍后重试");
+        }
+    }
+
+    /// <summary>Shows the seconds waited for an opponent and gives up after matchTimeout.</summary>
+    void updateMatching(GobangNetwork gobangNetwork) {
+        if (stateSince < 0.0f) {
+            stateSince = Time.time;
+        }
+        float elapsed = Time.time - stateSince;
+        if (elapsed > matchTimeout) {
+            close(gobangNetwork, "匹配超时，请稍后重试");
+            return;
+        }
+        int seconds = (int)elapsed;
+        if (seconds != shownSeconds) {
+            shownSeconds = seconds;
+            gobangNetwork.showReconnectInfo("正在匹配对手... " + seconds + "s");
+        }
+    }
+
+    void enter(State next) {
+        state = next;
+        stateSince = Time.time;
+    }
+
+    /// <summary>Ends the session; the error, if any, is shown this once.</summary>
+    void close(GobangNetwork gobangNetwork, string error) {
+        state = State.Closed;
+        if (error != null) {
+            gobangNetwork.onError(error);
         }
     }
 
@@ -87,6 +135,7 @@
                 GameManager.userColor = offensive > v ? "Black" : "White";
                 GameManager.curTurn = "Black";
                 GameObject.Find("UI").GetComponent<TimeCountdown>().startInvokeRepeating("countdown", 0.0f, 1.0f);
+                enter(State.Playing);
                 break;
             }
             case "piece": {
